The Play Content ID box only rejects empty input. Anything else is prefixed with "acestream://" and sent to the operating system. Pasted text with stray spaces, a link whose scheme is not in lower case, or an engine address copied from a browser (one carrying the ID in an "id" query parameter) becomes a meaningless link. So does a plain typo. The user usually gets no useful feedback.

The box should accept a bare ID, an acestream link, or such an engine address. It should reduce each to the 40-character hexadecimal ID, show that ID in the box, and explain clearly when the input is not a valid ID.

Today `PlayButton_Click` reads `ContentIdTextBox.Text` and checks only for null or empty, which gives the "Invalid content ID" error. It then tests `StartsWith("acestream://")` with the default culture-sensitive, case-sensitive comparison. If that test fails, it prepends the scheme. The only other check is `new Uri(txt)` inside a try/catch, which shows the exception message under "Play Content ID". Whatever survives is passed to `LaunchUriAsync`. Nothing in this path knows what a content ID looks like.

Two inputs show the gap. Typing "hello" gives "acestream://hello". That is a perfectly valid absolute URI, so the constructor accepts it and the handler launches it. The user gets no error from us, and whatever handles the scheme receives an ID that cannot exist. Pasting an engine address such as "http://127.0.0.1:6878/ace/getstream?id=" followed by the 40 hex characters fails the prefix test. It becomes "acestream://http://127.0.0.1:6878/ace/...". At best the constructor rejects this with a generic parser message. At worst the OS receives a link whose "host" is the word http. Leading or trailing whitespace copied with the ID, or "ACESTREAM://" in capitals, ends up doubled or embedded in the same way.

The ID itself has a fixed shape: 40 hexadecimal characters. That is the one thing worth validating. I also want to accept the three forms people actually paste. The first is the bare ID. The second is an acestream link in any letter case, possibly with a trailing slash. The third is an http or https address that carries the ID as an `id` query parameter, which is how the local engine's stream addresses probably look. All three should reduce to the bare ID before anything is launched.

I am putting the parsing in a private static method, `TryParseContentId`. It takes the raw text and returns the ID or an error message through out parameters. It does not touch the view model or the text box, so it stays pure and easy to exercise. A small companion, `GetQueryValue`, splits a query string on '&' and '=' and returns the unescaped, trimmed value for a name compared case-insensitively. I also add two private constants, `ContentIdLength` at 40 and `AcestreamScheme`. The length and the scheme string then appear once each, rather than being scattered through the messages and the link building.

The method trims first. Empty text after trimming keeps the exact message "Invalid content ID", so the existing empty-input behaviour and text do not change. The scheme prefix is now compared with `StringComparison.OrdinalIgnoreCase` and stripped, and trailing slashes are trimmed from the remainder. If there is no acestream prefix, `Uri.TryCreate` with `UriKind.Absolute` checks whether the text is an http or https address. If it is, the `id` parameter is pulled from its query. When the address has no such parameter, the error says the address does not contain a content ID. That is more helpful than letting it fall through to the length check. Anything else is treated as a bare ID candidate.

The final check requires exactly `ContentIdLength` characters, all satisfying `Uri.IsHexDigit`. I use `Uri.IsHexDigit` rather than `char.IsAsciiHexDigit` because it exists on every runtime the app might target and lives on a type the file already uses. Running `All` over the string needs `System.Linq`, so that import joins the existing `using` lines. On failure, the message states the expected length and that the characters must be hexadecimal. I leave the case of the ID as the user typed it. Hex IDs are probably case-insensitive for the engine, but there is no reason for this handler to take a position on that.

Once the ID is known to be 40 hex characters, "acestream://" plus the ID is always a valid absolute URI. The try/catch around `new Uri(txt)` and its comment about rejecting non-URI text therefore no longer describe anything that can happen. I replace the block with a direct construction and a comment that says why it cannot throw. Keeping the catch would only suggest a failure mode that the parser has already ruled out.

After a successful parse, the handler writes the normalised ID back into `ContentIdTextBox`. The user sees exactly what is being played, and a pasted engine address visibly collapses to the ID. This change is visible to the user, and the task names it. It happens only on success, so a rejected input stays in the box for the user to correct.

Everything after the URI is built stays as it is. The same comment explains the missing-top-level case, `IsBusy` is still set before `LaunchUriAsync` and cleared in `finally`, and launch failures still go to `ShowError` under "Play Content ID". The handler still dereferences `ViewModel!` unconditionally, as before. Adding a null guard there is a separate concern and not what this change is for. The browser and clipboard handlers do not change either.

The file header says the third button launches a link "built from a typed content ID". That is still true, but it no longer tells the whole story, so I extend that sentence to mention the pasted link and engine address forms. The doc comment on `ViewModel` is unaffected.

Under the new code, the earlier examples come out like this. "hello" is five characters, so the handler shows "Invalid content ID: expected 40 hexadecimal characters." and launches nothing. The pasted engine address parses as http, `GetQueryValue` returns the 40 hex characters after `id=`, and they pass the check. The text box then shows just those characters, and the launched URI is "acestream://" followed by them. "  ACESTREAM://<40 hex>/ " trims, strips the scheme regardless of case, drops the trailing slash, and yields the same ID. An http address with no `id` parameter, such as the web UI address, reports that it contains no content ID.

Some edge cases need thought. A query value that is percent-encoded is unescaped before validation. An `id=` with an empty value fails the length check rather than the missing-parameter check, which is acceptable. A parameter written as `ID=` matches because the name comparison ignores case. A pair without '=' or with an empty name is skipped. An acestream link with anything after the ID other than slashes, such as a query, fails validation. That is stricter than today, but such links are probably not valid for the engine anyway.

Tests should pin down the static parser directly with each input form. They should cover an exactly 40-character hex string, 39 and 41 characters, a non-hex character in an otherwise valid string, mixed-case scheme, surrounding whitespace, an http address with and without `id`, and empty or whitespace-only text. For that last case the message must still be exactly "Invalid content ID". A UI-level test could go further and check that a pasted engine address ends up as the bare ID in the text box.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a view with three button handlers that pass local engine addresses to the
  * operating system. One opens the web interface, one copies the playlist address to the clipboard,
- * and one launches an acestream link built from a typed content ID. Failures are reported through
+ * and one launches an acestream link built from a typed content ID, which may also be pasted as an
+ * acestream link or as an engine address carrying an id parameter. Failures are reported through
  * the view model's parent. The two launch handlers set the busy flag before awaiting and clear it
  * in a finally block, so it resets even when launching throws.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using System;
+using System.Linq;
 using AceServe.ViewModels;
 
 namespace AceServe.Views;
@@ -19,6 +21,11 @@
     /// nothing.
     /// </summary>
     private HomeViewModel? ViewModel => DataContext as HomeViewModel;
+
+    /// <summary>Number of hexadecimal characters in a content ID.</summary>
+    private const int ContentIdLength = 40;
+
+    private const string AcestreamScheme = "acestream://";
 
 
     public HomeView()
@@ -73,30 +80,18 @@
 
     private async void PlayButton_Click(object? sender, RoutedEventArgs e)
     {
-        var txt = ContentIdTextBox.Text;
-
-        if (string.IsNullOrEmpty(txt))
+        if (!TryParseContentId(ContentIdTextBox.Text, out var contentId, out var error))
         {
-            ViewModel!.MainViewModel!.ShowError("Invalid content ID", "Play Content ID");
+            ViewModel!.MainViewModel!.ShowError(error, "Play Content ID");
             return;
         }
 
-        if (txt.StartsWith("acestream://") == false)
-            txt = $"acestream://{txt}";
+        // Put the normalised ID back into the box so the user sees exactly what is being played.
+        ContentIdTextBox.Text = contentId;
 
-        Uri uri;
-
-        try
-        {
-            // Constructing the Uri rejects text that is not a valid absolute URI, and the message
-            // is shown under the same title as the empty-input case.
-            uri = new Uri(txt);
-        }
-        catch (Exception ex)
-        {
-            ViewModel!.MainViewModel!.ShowError(ex.Message, "Play Content ID");
-            return;
-        }
+        // The ID is known to be hexadecimal of a fixed length here, so the link is always a valid
+        // absolute URI.
+        var uri = new Uri(AcestreamScheme + contentId);
 
         // With no top level, nothing is launched, no message is shown, and the busy flag is left
         // untouched.
@@ -118,4 +113,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Accepts a bare content ID, an acestream link in any letter case, or an http(s) address that
+    /// carries the ID in an "id" query parameter, and reduces it to the bare ID. Surrounding
+    /// whitespace is ignored. On failure <paramref name="error"/> holds a message for the user.
+    /// </summary>
+    private static bool TryParseContentId(string? text, out string contentId, out string error)
+    {
+        contentId = string.Empty;
+        error = string.Empty;
+
+        var candidate = text?.Trim() ?? string.Empty;
+
+        if (candidate.Length == 0)
+        {
+            error = "Invalid content ID";
+            return false;
+        }
+
+        if (candidate.StartsWith(AcestreamScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            candidate = candidate.Substring(AcestreamScheme.Length).TrimEnd('/');
+        }
+        else if (Uri.TryCreate(candidate, UriKind.Absolute, out var link)
+                 && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+        {
+            var fromQuery = GetQueryValue(link.Query, "id");
+
+            if (fromQuery is null)
+            {
+                error = "The address does not contain a content ID.";
+                return false;
+            }
+
+            candidate = fromQuery;
+        }
+
+        if (candidate.Length != ContentIdLength || !candidate.All(Uri.IsHexDigit))
+        {
+            error = $"Invalid content ID: expected {ContentIdLength} hexadecimal characters.";
+            return false;
+        }
+
+        contentId = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the unescaped, trimmed value of the named query parameter, or null when the query
+    /// does not contain it. The name is compared without regard to case.
+    /// </summary>
+    private static string? GetQueryValue(string query, string name)
+    {
+        foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+
+            if (separator <= 0)
+                continue;
+
+            if (string.Equals(pair.Substring(0, separator), name, StringComparison.OrdinalIgnoreCase))
+                return Uri.UnescapeDataString(pair.Substring(separator + 1)).Trim();
+        }
+
+        return null;
+    }
 }
